The credential rows in the password entry form cannot be reordered. A new row always lands at the bottom. To put, say, the main login first, a user has to delete rows and type them in again in a different order. The order of the rows is already the order in which the credentials are handed to the service on save, so it matters. The form should let a row move one place up or down. Moving should be unavailable for the first row going up and the last row going down, and it should stay correct as rows are added, removed or a different entry is opened.

Today the form works on EditCredentials, an ObservableCollection of PasswordCredential. AddCredential appends a new empty row, RemoveCredential drops one, and on save CreateAsync and UpdateAsync copy the collection onto the entity with EditCredentials.ToList(). ToList keeps the collection order, so the service receives the credentials exactly in form order. Nothing can change that order apart from removing and re-adding. Re-adding puts the row at the end and loses what was typed into it. Take an entry opened with rows A, B, C where C is the login the user wants on top. Today the only option is to remove C, add an empty row, and retype C's values, which gives A, B, C' again.

I want two row-level commands, MoveCredentialUp and MoveCredentialDown. Each takes the credential the row is bound to, the same way RemoveCredential and CopyPassword already take it. They use ObservableCollection.Move, which shifts the item and raises a Move notification, so a bound list redraws without being rebuilt. With A, B, C, MoveCredentialUp on C finds index 2 and calls Move(2, 1), giving A, C, B. The following save hands the service the list A, C, B. MoveCredentialUp on A finds index 0 and does nothing. MoveCredentialDown on C, once it is last, finds index 2 with a count of 3, so the condition index < Count - 1 fails and nothing happens.

I could have made the commands silent no-ops at the ends and stopped there. But a button that visibly does nothing is poor feedback. The toolkit's RelayCommand already supports a CanExecute method that takes the same parameter, so I give each command a CanExecute check with the same bounds. CanMoveCredentialUp is true when the index is above 0. CanMoveCredentialDown is true when the index is at least 0 and below Count - 1. A credential that is not in the collection, or a null parameter, gives IndexOf -1, so both checks are false and both bodies do nothing. The checks in the bodies stay as well, because a command can still be invoked directly.

The catch with parameterised CanExecute is that it is evaluated per row, and the answer for a row changes whenever the collection changes. Take A, B. B's "down" is disabled. After AddCredential appends C, B's "down" must become enabled. After RemoveCredential drops C, it must be disabled again. So both commands need NotifyCanExecuteChanged on every CollectionChanged of the current collection. There is a second layer too. CreateNew and CloneForEdit do not mutate the collection; they assign a brand new one to EditCredentials. A single subscription in the constructor would then keep listening to a stale collection, and the newly opened entry's rows would never refresh their state.

To handle that, I use the partial hooks that ObservableProperty generates. Inside OnEditCredentialsChanging the backing field has not been overwritten yet, so the EditCredentials getter still returns the old collection, and I unsubscribe from it there. OnEditCredentialsChanged receives the new collection. I subscribe to it and notify both commands right away, because the collection has been replaced. The initial collection comes from the field initializer, which raises neither hook, so the constructor subscribes to it explicitly. Unsubscribing also matters for the old collections. Without it, each opened entry would leave a collection holding a handler back into the view model. The handler itself and the shared notify helper are small private methods next to the constructor. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new import.

The comments need to follow the change. The EditCredentials summary now says rows are reordered there and that their order is the order handed to the service. The comment in CreateAsync adds that the rows keep their form order. The CloneForEdit comment notes that the copies keep the order of source.Credentials, which the Select already guarantees, so an opened entry starts in its stored order.

There is one edge case in identity. IndexOf and Remove use the item's equality. With a plain class, which PasswordCredential probably is, two empty rows are distinct objects and each row finds itself. If it were a record with value equality, two identical empty rows would both resolve to the first one. RemoveCredential already shares that behaviour, so the new commands do not make it worse. Existing callers are unaffected. The constructor signature is the same, so the DI registration and the tests that build the view model with a service keep compiling. CreateNew and CloneForEdit still return the same entities and fill EditCredentials the same way.

Whether the order survives a reload depends on how PasswordService stores and reads credentials. Probably it writes them in list order and reads them back by insertion, but that still has to be checked. A view-model test with the real service can settle it. It should open an entry with three credentials, move the last one up, call the update path, reload, and compare the order.

Other tests should pin down the command states. In a fresh CreateNew form with one row, both commands report CanExecute false for that row. After AddCredential, the first row can move down and the second can move up. A Move raises CanExecuteChanged on both commands. After CloneForEdit replaces the collection, mutating the old collection no longer raises CanExecuteChanged, and mutating the new one does.

@@ -6,6 +6,7 @@
  * to IPasswordService.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SolleNix.Core.Entities;
@@ -22,12 +23,39 @@
 {
     private readonly IPasswordService _service;
 
-    /// <summary>The credentials of the entry in the form; rows are added and removed here.</summary>
+    /// <summary>
+    /// The credentials of the entry in the form; rows are added, removed and reordered here, and
+    /// their order is the order in which they are handed to the service.
+    /// </summary>
     [ObservableProperty] private ObservableCollection<PasswordCredential> _editCredentials = new();
 
     public PasswordsViewModel(IPasswordService service)
     {
         _service = service;
+        // The initial collection comes from the field initializer, which raises no change hook.
+        EditCredentials.CollectionChanged += OnEditCredentialsCollectionChanged;
+    }
+
+    partial void OnEditCredentialsChanging(ObservableCollection<PasswordCredential> value)
+    {
+        // The property still returns the collection being replaced here.
+        EditCredentials.CollectionChanged -= OnEditCredentialsCollectionChanged;
+    }
+
+    partial void OnEditCredentialsChanged(ObservableCollection<PasswordCredential> value)
+    {
+        value.CollectionChanged += OnEditCredentialsCollectionChanged;
+        NotifyMoveCommands();
+    }
+
+    private void OnEditCredentialsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        NotifyMoveCommands();
+
+    private void NotifyMoveCommands()
+    {
+        // Whether a row can move depends on its position, which any change to the list may shift.
+        MoveCredentialUpCommand.NotifyCanExecuteChanged();
+        MoveCredentialDownCommand.NotifyCanExecuteChanged();
     }
 
     protected override Task<int> GetTotalCountAsync() => _service.CountAsync();
@@ -42,7 +70,7 @@
     protected override Task CreateAsync(PasswordEntry entity)
     {
         // The list replaces Credentials as a whole, so rows removed in the form are absent from
-        // what the service receives.
+        // what the service receives, and the rows keep the order they have in the form.
         entity.Credentials = EditCredentials.ToList();
         return _service.CreateAsync(entity);
     }
@@ -63,7 +91,7 @@
     protected override PasswordEntry CloneForEdit(PasswordEntry source)
     {
         // The entry and each credential go through ShallowCopy, so the form binds to the returned
-        // objects rather than to those in the list.
+        // objects rather than to those in the list; the copies keep the order of source.Credentials.
         EditCredentials = new(source.Credentials.Select(c => ShallowCopy(c)));
         return ShallowCopy(source);
     }
@@ -74,6 +102,30 @@
     [RelayCommand]
     private void RemoveCredential(PasswordCredential credential) => EditCredentials.Remove(credential);
 
+    [RelayCommand(CanExecute = nameof(CanMoveCredentialUp))]
+    private void MoveCredentialUp(PasswordCredential credential)
+    {
+        var index = EditCredentials.IndexOf(credential);
+        if (index > 0)
+            EditCredentials.Move(index, index - 1);
+    }
+
+    private bool CanMoveCredentialUp(PasswordCredential credential) => EditCredentials.IndexOf(credential) > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveCredentialDown))]
+    private void MoveCredentialDown(PasswordCredential credential)
+    {
+        var index = EditCredentials.IndexOf(credential);
+        if (index >= 0 && index < EditCredentials.Count - 1)
+            EditCredentials.Move(index, index + 1);
+    }
+
+    private bool CanMoveCredentialDown(PasswordCredential credential)
+    {
+        var index = EditCredentials.IndexOf(credential);
+        return index >= 0 && index < EditCredentials.Count - 1;
+    }
+
     [RelayCommand]
     private void CopyPassword(PasswordCredential credential)
     {
